The unlock-hint tests can pass without the hint ever working. TheHintCanBeDismissed never checks that the hint appeared before "UnlockJellyCancel" is clicked, so its final "hint is gone" check would pass even if the hint never showed. AfterTheFirstRunTheHintLeadsToTheMixer only checks that the hint object exists, not that it is on screen. It also never checks that the hint was absent before the first run, or that following it closes it. Both tests should pin down that the hint really appears and really goes away, and that a dismissed hint does not come back on the next death.

The two hint tests start a fresh player with `new Play()`, wait five seconds, tap and die once. The first test then asserts `Assert.NotNull(Host.Find("UnlockJellyHint"))`, clicks "UnlockJellyHelp" and checks that the game is in the menu with "Unlock" shown and enabled. The second clicks "UnlockJellyCancel" straight after the death and asserts `Assert.Null(Host.Find("UnlockJellyHint"))` and that `GameState.jellyUnlockDelay` is 20.

The dismiss test has a logic hole. Its main claim is that the hint goes away, but nothing checks that it was there first. If a new player's first death stopped bringing up the hint, `Host.Find("UnlockJellyHint")` would return null and the `Assert.Null` would pass anyway. The test is only meaningful if the hint is checked as visible before the cancel click.

The first test has a softer form of the same hole. `Host.Find` only proves the object exists. Elsewhere in the file, presence on screen is checked with `play.Shows` and absence with a null `Host.Find`, as the WatchVideo checks do. A hint that is created but left inactive would satisfy the current `NotNull`. The test also never checks that following the hint closes it. A mixer opening on top of a stale hint would still pass.

The test's name says the hint comes after the first run, yet nothing checks that it is absent before the run starts. One `Assert.Null(Host.Find("UnlockJellyHint"))` after the five-second wait and before the tap makes the "after" part real.

I'm keeping the existing checks and adding to them. The `NotNull` stays next to the new `Shows` checks, so a missing object still fails with the clearer null message. I also check that "UnlockJellyHelp" and "UnlockJellyCancel" are shown, since the tests click them. After the Help click and the one-second wait, the hint must be gone. In the dismiss test, `play.Shows("UnlockJellyHint")` goes right before the cancel click.

The dismiss test also gains a follow-up run. Both paths set `jellyUnlockDelay` to 20, which probably means the hint is held back for a number of runs afterwards. So after dismissing, the test clicks "Restart", waits a second and dies again, the same restart sequence the video test uses. It then asserts the hint is still absent. I could also check the delay counting down, but its exact rule isn't stated in the test code, so I pin down only the plain consequence: it does not return on the very next death.

Two cases show the difference. Suppose the first-death hint is broken and never appears. Today the dismiss test passes: the cancel click finds nothing to do, `Host.Find` gives null, and the test ends on the delay check. With the new lines, `Assert.NotNull(Host.Find("UnlockJellyHint"))` fails before the cancel click. Now suppose "UnlockJellyHelp" opens the mixer but leaves the hint in place. Today the first test passes, because "Unlock" is shown and enabled and the delay is 20. With the new lines, the `Assert.Null(Host.Find("UnlockJellyHint"))` after the wait fails.

Nothing else moves. The shared comment "Following the hint or dismissing it both leave jellyUnlockDelay at 20" stays true and stays put, and both `Assert.Equal(20, ...)` checks remain. The dismiss test still asserts the null `Host.Find` straight after the click, as the RestoreIAPs test does for "NoAds". No check is dropped or loosened, and the ad, share and analytics tests are untouched.

@@ -114,13 +114,21 @@
 		using (var play = new Play())
 		{
 			play.Wait(5f);
-			play.Tap();
-			play.Die();
-			// A new player's first death brings up the hint.
+			// No hint before the first run has been played.
+			Assert.Null(Host.Find("UnlockJellyHint"));
+			play.Tap();
+			play.Die();
+			// A new player's first death brings up the hint, on screen and not merely present
+			// in the scene, together with both of its buttons.
 			Assert.NotNull(Host.Find("UnlockJellyHint"));
+			Assert.True(play.Shows("UnlockJellyHint"));
+			Assert.True(play.Shows("UnlockJellyHelp"));
+			Assert.True(play.Shows("UnlockJellyCancel"));
 
 			play.Click("UnlockJellyHelp");
 			play.Wait(1f);
+			// Following the hint closes it as well as opening the mixer.
+			Assert.Null(Host.Find("UnlockJellyHint"));
 			Assert.True(GameState.inMenu);
 			Assert.True(play.Shows("Unlock"));
 			Assert.True(play.Enabled("Unlock"));
@@ -137,10 +145,19 @@
 			play.Wait(5f);
 			play.Tap();
 			play.Die();
+			// The hint has to be up, or its absence afterwards proves nothing.
+			Assert.NotNull(Host.Find("UnlockJellyHint"));
+			Assert.True(play.Shows("UnlockJellyHint"));
 			play.Click("UnlockJellyCancel");
 
 			Assert.Null(Host.Find("UnlockJellyHint"));
 			Assert.Equal(20, GameState.jellyUnlockDelay);
+
+			// Once dismissed, the hint stays away on the next death.
+			play.Click("Restart");
+			play.Wait(1f);
+			play.Die();
+			Assert.Null(Host.Find("UnlockJellyHint"));
 		}
 	}
 
